The absolute code of a viewpoint row can only be learned by assigning the row's code, which already changes the row. An editor that wants to show or check the resulting code first has no way to ask for it. Callers should be able to call PreviewAbsoluteCode with a candidate code and get the resulting absolute code, with the row left untouched and empty candidates refused as on assignment.

Today the composition of the absolute code lives inside UpdateAbsoluteCode, which reads the parent row's absolute code, wraps Code in ":viewpoint[" and "]", and stores the outcome straight into AbsoluteCode. The other half sits in ReverseDeriveCode: it rejects an empty value, writes InnerCode and then calls UpdateAbsoluteCode. Neither path hands the composed string back without storing something, so a caller who only wants to know the outcome has to change the row and then put it back, or repeat the format by hand.

I want the format in one place, taking the code as an argument. A private BuildAbsoluteCode does that, UpdateAbsoluteCode passes it the current Code, and the public PreviewAbsoluteCode passes it the candidate. The alternative of assigning the candidate, reading AbsoluteCode and restoring the old code is unattractive: it writes the row twice and probably raises change notifications for a value nobody accepted. Letting callers glue the string together themselves would spread the ":viewpoint[" format beyond the row that owns it.

Take a parent absolute code of "F1" and a row whose Code is "V2". UpdateAbsoluteCode stores "F1:viewpoint[V2]" now and stores the same string afterwards. To find out what "V3" would give, the present lines require assigning it, which leaves InnerCode at "V3" and the absolute code at "F1:viewpoint[V3]". With the new method, PreviewAbsoluteCode("V3") returns "F1:viewpoint[V3]" and writes neither InnerCode nor AbsoluteCode.

An empty candidate needs a decision. ReverseDeriveCode throws a CodificationException for null or an empty string, so a preview returning "F1:viewpoint[]" would promise a code that the assignment then refuses. I move that check into a small helper used by both, keeping the exception type and message the same. The check must not go into BuildAbsoluteCode, though: UpdateAbsoluteCode performs no such check today, and a row whose Code is still empty has to keep getting its bracketed empty form rather than a new exception. The parent chain is still dereferenced directly, so a row without a table or parent row fails in a preview just as it does in an update. The preview also says nothing about uniqueness among other rows; it only answers what the string would be.

The method goes on the class only. Code that holds the row through its interface would need that interface extended, which is a separate decision because other implementers may exist. Tests should pin that a preview of "V3" returns the expected string while InnerCode and AbsoluteCode keep their earlier values, that assigning "V3" afterwards stores exactly the previewed string, that null and "" raise the same CodificationException from both paths, and that UpdateAbsoluteCode on a row with an empty Code still does not throw.

@@ -426,14 +426,33 @@
         #endregion
 
         /// <summary>
-        /// Builds the parent row's absolute code, then ":viewpoint[", then Code, then "]". For
-        /// example, parent "F1" and Code "V2" give "F1:viewpoint[V2]". Both ViewpointFactoryTable
+        /// Stores the absolute code built from the current Code. Code is not checked here, so an
+        /// empty one gives empty brackets.
+        /// </summary>
+        public void UpdateAbsoluteCode()
+        {
+            AbsoluteCode = BuildAbsoluteCode(Code);
+        }
+
+        /// <summary>
+        /// Returns the absolute code this row would get if the given code were assigned to Code.
+        /// Nothing is stored. Null or empty codes are rejected just as an assignment rejects them.
+        /// </summary>
+        public string PreviewAbsoluteCode(string code)
+        {
+            EnsureCodeIsNotEmpty(code);
+            return BuildAbsoluteCode(code);
+        }
+
+        /// <summary>
+        /// Builds the parent row's absolute code, then ":viewpoint[", then the code, then "]". For
+        /// example, parent "F1" and code "V2" give "F1:viewpoint[V2]". Both ViewpointFactoryTable
         /// and its ElementFactoryTableRow are dereferenced directly, so both must be present.
         /// </summary>
-        public void UpdateAbsoluteCode()
+        private string BuildAbsoluteCode(string code)
         {
             var parentCode = ((IAbsoluteCodeableApiObject)ViewpointFactoryTable.ElementFactoryTableRow).AbsoluteCode;
-            AbsoluteCode = parentCode + ":viewpoint[" + Code + "]";
+            return parentCode + ":viewpoint[" + code + "]";
         }
 
         public string AbsoluteCode
@@ -480,13 +499,21 @@
         /// </summary>
         private bool ReverseDeriveCode(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                throw new CodificationException(Wrapper.Common.StringResources.CodeableApiObjCodeValueCannotBeEmpty);
+            EnsureCodeIsNotEmpty(value);
             InnerCode = value;
             UpdateAbsoluteCode();
             return true;
         }
 
+        /// <summary>
+        /// Shared by assignment and preview, so both refuse the same codes with the same message.
+        /// </summary>
+        private static void EnsureCodeIsNotEmpty(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new CodificationException(Wrapper.Common.StringResources.CodeableApiObjCodeValueCannotBeEmpty);
+        }
+
         #endregion
     }
 }
